Once a mail's attachments have been received, the mail view drops them completely, so a player rereading it cannot see what it gave. Let a layout opt in to keeping received attachments on display, visibly dimmed so they don't look claimable. Layouts that don't opt in must look as they do today.

RefreshMailContent clears _itemList and _currencyList and only fills them from GetAttachInfo when the mail's Status is not Received. For a received mail both lists stay empty, and as the comment there says, that hides both sections. So a mail with two attachments shows both before it is picked and neither afterwards, although the body may still talk about them. The data is probably still there, since the method already calls GetAttachInfo on every mail to decide _hasAttach, but I should check that the server keeps the list filled after a pick.

I make this a per-prefab choice, because hiding the sections is a reasonable design and some layouts may rely on the shorter view. A public bool, showReceivedAttach, fits the inspector-bound fields already on this component and starts as false, so existing prefabs keep their look. MailPanel calls RefreshMailContent with or without a mail id, and that stays as it is. Simply dropping the status check would be shorter, but it would change every layout and make received rewards look the same as ones still waiting.

For the dimming I use the alpha of the reward and currency widgets, which are already bound here, instead of touching each pooled icon. This relies on the icons sitting under those widgets, which is probably how the prefab is built. The same view shows one mail after another, so with the option on the alpha has to be set both ways: a received mail gets receivedAttachAlpha, 0.5 by default, and the next unreceived one goes back to 1. With the option off I leave alpha alone, so any value set in a prefab survives.

A test should open a received mail with two attachments. With the option off, both lists are empty as now; with it on, they hold two entries between them and both widgets are at 0.5. Opening an unreceived mail next should bring the alpha back to 1. A received mail without attachments still leaves both lists empty either way.

@@ -1,6 +1,7 @@
 /*
  * Displays one mail: its title, sender, body with format parameters, send and expiry times, its
- * unclaimed attachments split into item rewards and currency, and the pick and delete buttons.
+ * unclaimed attachments split into item rewards and currency (received ones too when
+ * showReceivedAttach is set), and the pick and delete buttons.
  * Icons are pooled. The active children found under each grid in Awake form the first pool, and
  * the first of each list is the template for clones, so each grid needs at least one icon.
  * RefreshMailContent(0) hides the content; any other id loads that mail from MailMgr and rebuilds
@@ -37,6 +38,16 @@
     public UIWidget reward;
 
     public UIWidget currency;
+
+    /// <summary>
+    /// When set, attachments that were already received stay on display, dimmed.
+    /// </summary>
+    public bool showReceivedAttach = false;
+
+    /// <summary>
+    /// Alpha of both attachment sections for a received mail. Used only with showReceivedAttach.
+    /// </summary>
+    public float receivedAttachAlpha = 0.5f;
 
 	// 奖励的物品共用一个资源
     private List<ItemIconInfo> _rewardIcons;
@@ -139,11 +150,19 @@
         long remainTime = mailInfo.SendTime + mailInfo.ValidTime;
         lblRemainingTime.text = string.Format(LanUtil.GetLanStr(160020), remainTime.GetTimeFormat2());
             
-        // The lists are cleared first so the previous mail's attachments do not carry over. A
-        // received mail leaves both lists empty, which hides both sections.
+        // The lists are cleared first so the previous mail's attachments do not carry over. Unless
+        // showReceivedAttach is set, a received mail leaves both lists empty, which hides both
+        // sections.
         _itemList.Clear();
         _currencyList.Clear();
-        if (mailInfo.Status != (int)MailInfo.MailStatus.Received)
+        bool received = mailInfo.Status == (int)MailInfo.MailStatus.Received;
+        if (showReceivedAttach)
+        {
+            // Set for every mail, so the dimming does not carry over to an unreceived one.
+            reward.alpha = received ? receivedAttachAlpha : 1f;
+            currency.alpha = received ? receivedAttachAlpha : 1f;
+        }
+        if (!received || showReceivedAttach)
         {
             List<ItemInfo> attachList = mailInfo.GetAttachInfo();
             for (int i = 0; i < attachList.Count; i++)
